Corner prompts hand back only the picked point, yet almost every command that asks for a corner then rebuilds the same box by hand from the base point and that point. It has to order the coordinates so the minimum really is the minimum, list the four rectangle vertices, or reject a pick that collapses into a line. That code is duplicated and easy to get wrong when the user drags left or down from the base point. The corner options should offer these calculations directly, based on the base point they already carry.

PromptCornerOptions is a thin options holder. It stores a Point3d in m_basePoint, passes the message and keywords to PromptEditorOptions, and wraps AllowArbitraryInput, AllowNone, LimitsChecked and UseDashedLine behind throwIfReadOnly. BasePoint is the only state that belongs to this class, and its summary only says it is the point used to calculate the next corner. Nothing in the class does anything with that point and a second point.

The caller side shows why that is a gap. Editor.GetCorner takes these options and returns a PromptPointResult. The convenience overload builds them from a message and a base point. The caller ends up holding two objects: the options with the base point, and the result with the picked corner. Every consumer then writes the same few lines. It takes Math.Min and Math.Max per axis to get an extents box, builds the other two vertices of the rubber-band rectangle, and checks whether the user picked a point on the same horizontal or vertical line as the base point. The common mistake is to treat the base point as the minimum. That holds only when the user drags up and to the right.

I want the options object to answer those questions itself, because it already owns the base point. The additions are read-only calculations. They take the picked corner as an argument and combine it with m_basePoint. They change no state, so they do not call throwIfReadOnly, and they can run after the prompt when the options may have become read-only.

There are three calculations. GetExtents returns an Extents3d whose MinPoint and MaxPoint hold the smaller and larger coordinate of the two points on each axis. Extents3d comes from Teigha.DatabaseServices, which the file already imports, and Point3d comes from Teigha.Geometry, also already imported. No new using is needed. Math.Min and Math.Max come from System, which is imported too. I order the coordinates myself instead of passing the two points straight into the Extents3d constructor. That way the box is correct whatever direction the user drags, and a constructor that probably expects ordered points is never handed an inverted pair.

GetRectangleCorners returns a Point3d array of four vertices. They run in a fixed order: the base point, then the point sharing the base point's Y and the corner's X, then the corner, then the point sharing the base point's X and the corner's Y. That order walks the rectangle edge by edge, so the array can feed a closed polyline without sorting. The order also makes the first element always the base point and the third always the corner, so callers can rely on positions. All four vertices take the base point's Z. The rectangle lies flat in the plane of the base point, in the same coordinate system as the two points, and the method does no conversion.

IsDegenerate covers the case where the rectangle has no area. It returns true when the X distance or the Y distance between the base point and the corner is at most a tolerance the caller passes. It uses Math.Abs for the comparison, and a tolerance of zero means exact equality. A negative tolerance makes no sense, so it throws ArgumentOutOfRangeException naming the parameter. ArgumentOutOfRangeException is in System, already imported. I considered reusing a global geometry tolerance object from the geometry library. An explicit double is simpler, though, and callers often want a drawing-unit threshold anyway. Z is deliberately ignored here, matching the flat rectangle from GetRectangleCorners.

Another route would be for the prompt to return extents or a rectangle directly. That would mean changing PromptPointResult and EditorPrompt, and the result type is shared with plain point prompts. PromptPointOptions also derives from PromptCornerOptions. With that design, the helpers would appear on point options as well. There they still make sense when a base point is in use, so that is harmless. Keeping the logic here leaves the prompt path, GetCorner and the result untouched.

Two worked examples make the behaviour concrete. With base point (0,0,0) and corner (-2,5,1), a caller today that builds new Extents3d(basePoint, corner) has a minimum X of 0 and a maximum X of -2, which is inverted. With the new lines, GetExtents gives MinPoint (-2,0,0) and MaxPoint (0,5,1). GetRectangleCorners gives (0,0,0), (-2,0,0), (-2,5,0), (0,5,0). With corner (3,0,0) and tolerance 0, IsDegenerate returns true because the Y distance is 0. With corner (3,4,0), it returns false.

Nothing existing changes. The constructors, properties, defaults and Dispose keep their current behaviour. The three members are new and public. The one call in the tests that constructs the options with a message, global keywords and Point3d.Origin still compiles. Callers that ignore the helpers see no difference. PromptPointOptions inherits the methods. Since it is sealed and defines no members with these names, as far as I can tell, there is no hiding conflict, though that still has to be checked.

Two comments need to change with this. The class remarks describe only how the options shape the prompt, so I add a short paragraph saying the options can also turn the picked corner into a box. The BasePoint summary gets a remark that the new methods measure from this point. That way a reader of the property knows that setting it after the prompt changes what they return. The GetExtents docs carry a small C# example in the same style as the constructor example, with the values worked out above.

A test should pin down several things. The extents must come out ordered for all four drag directions from the base point. GetRectangleCorners must always return exactly four points, with the base point first and the corner third, and every Z equal to the base point's Z even when the corner has another Z. IsDegenerate must return true for equal X or equal Y, true for distances equal to the tolerance because the comparison is inclusive, and false just beyond it. A negative tolerance must throw ArgumentOutOfRangeException. Finally, setting BasePoint to Point3d.Origin and then to another point should show the helpers following the current value.

@@ -30,6 +30,10 @@
    /// </para>
    /// <para>Example:
    /// <c><![CDATA[PromptCornerOptions getCorner = new PromptCornerOptions("\nSelect a corner:");]]></c>
+   /// </para>
+   /// <para>Once the user has picked a corner, the same options object can turn the
+   /// base point and that corner into the box they span: ordered extents, the four
+   /// vertices of the rectangle, or a check whether the rectangle has no area.
    /// </para>
    /// </remarks>
    public class PromptCornerOptions : PromptEditorOptions
@@ -130,6 +134,8 @@
       /// <summary>
       /// Gets or sets the point to reference when calculating the next corner.
       /// </summary>
+      /// <remarks>The extents, rectangle corners and degenerate check are also measured
+      /// from this point, using its current value.</remarks>
       /// <returns>The Coordinates of the next point will be calculated from this point.</returns>
       public Point3d BasePoint
       {
@@ -166,6 +172,68 @@
             this.throwIfReadOnly();
             base.UseDashedLine = value;
          }
+      }
+      #endregion
+
+      #region Methods
+
+      /// <summary>
+      /// Returns the extents of the box spanned by the base point and the given corner.
+      /// </summary>
+      /// <param name="corner">The corner picked by the user, typically the value of the result returned by GetCorner.</param>
+      /// <returns>Extents whose minimum and maximum points hold the smaller and larger coordinate of the two points on each axis.</returns>
+      /// <example>
+      /// <code lang="C#">
+      ///PromptCornerOptions opts = new PromptCornerOptions("\nOther corner:",new Point3d(0.0,0.0,0.0));
+      ///Extents3d box = opts.GetExtents(new Point3d(-2.0,5.0,1.0));
+      /////box.MinPoint is (-2,0,0) and box.MaxPoint is (0,5,1)
+      /// </code>
+      /// </example>
+      public Extents3d GetExtents(Point3d corner)
+      {
+         Point3d minPoint = new Point3d(Math.Min(m_basePoint.X, corner.X),
+                                        Math.Min(m_basePoint.Y, corner.Y),
+                                        Math.Min(m_basePoint.Z, corner.Z));
+         Point3d maxPoint = new Point3d(Math.Max(m_basePoint.X, corner.X),
+                                        Math.Max(m_basePoint.Y, corner.Y),
+                                        Math.Max(m_basePoint.Z, corner.Z));
+         return new Extents3d(minPoint, maxPoint);
+      }
+
+      /// <summary>
+      /// Returns the four vertices of the rectangle spanned by the base point and the given corner.
+      /// </summary>
+      /// <param name="corner">The corner picked by the user.</param>
+      /// <returns>
+      /// Four points in edge order: the base point, the point with the corner's X and the base point's Y,
+      /// the corner, and the point with the base point's X and the corner's Y.
+      /// All four points lie in the plane of the base point and use its Z value.
+      /// </returns>
+      public Point3d[] GetRectangleCorners(Point3d corner)
+      {
+         double z = m_basePoint.Z;
+         return new Point3d[]
+         {
+            new Point3d(m_basePoint.X, m_basePoint.Y, z),
+            new Point3d(corner.X, m_basePoint.Y, z),
+            new Point3d(corner.X, corner.Y, z),
+            new Point3d(m_basePoint.X, corner.Y, z)
+         };
+      }
+
+      /// <summary>
+      /// Determines whether the rectangle spanned by the base point and the given corner has no area.
+      /// </summary>
+      /// <param name="corner">The corner picked by the user.</param>
+      /// <param name="tolerance">The largest X or Y distance that still counts as zero. Must not be negative.</param>
+      /// <returns><b>true</b> if the X distance or the Y distance between the two points is not greater than <paramref name="tolerance"/>.</returns>
+      /// <exception cref="ArgumentOutOfRangeException"><paramref name="tolerance"/> is negative.</exception>
+      public bool IsDegenerate(Point3d corner, double tolerance)
+      {
+         if (tolerance < 0.0)
+            throw new ArgumentOutOfRangeException("tolerance");
+         return Math.Abs(corner.X - m_basePoint.X) <= tolerance
+             || Math.Abs(corner.Y - m_basePoint.Y) <= tolerance;
       }
       #endregion
 
